A button entry plays its sound every time its trigger fires, so a trigger that repeats quickly stacks the same sound on itself. Let designers set a minimum gap between plays for each entry in the inspector, with existing setups sounding exactly as they do now.

Today an entry found by `TryGetValue` goes straight on to the `Delay` check, and nothing remembers when that entry last fired. Sweeping the pointer back and forth over a button, for example, probably raises the same event several times in a fraction of a second, and each one is treated as a fresh request. `ButtonSFXMap` offers a trigger, a sound name and a `Delay`, but `Delay` only shifts each sound later and does nothing to thin them out.

I want the limit on the entry itself, beside `Delay`, because a hover sound may need one while a click sound on the same button does not. A single limit on the whole component would let one event silence another. A `Cooldown` field with a small `TryAccept` method keeps the value and its bookkeeping together, and both lookups can ask the same question after they find an entry. An event matched in both dictionaries then has each entry judged by its own gap.

The gap uses `Time.realtimeSinceStartup`, since repeated input happens in real time and a paused game should not hold a button silent. It runs from the accepted event, not from the moment a delayed sound is heard, so repeats that arrive within the gap are dropped even during the delay. A refused event does not extend the gap, otherwise steady repeats could mute the entry for good. The ready time is marked `NonSerialized` because it means nothing outside the current run. Entries saved without the new field load it as zero, which accepts every event.

Take an entry with events at 10.00, 10.05 and 10.25 seconds. Under the present lines all three go through. With `Cooldown` at 0.2, the first is accepted and sets the ready time to 10.20, the second is refused, and the third is accepted. With `Cooldown` at 0 all three still go through. A test should pin down both cases, and also that a refused clip entry leaves a group entry for the same event free to play.

@@ -43,6 +43,25 @@
             public string SFX;
 
             public float Delay;
+
+            // Least real time in seconds between two accepted events; zero or less accepts all.
+            public float Cooldown;
+
+            [NonSerialized]
+            private float m_fReadyTime;
+
+            // Refused events do not extend the cooldown, so steady repeats cannot mute the entry.
+            public bool TryAccept()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (Cooldown > 0f && now < m_fReadyTime)
+                {
+                    return false;
+                }
+
+                m_fReadyTime = now + Cooldown;
+                return true;
+            }
         }
 
         #region Start
@@ -73,7 +92,7 @@
         private void onButtonEvent(EDFControlEvent evt)
         {
             ButtonSFXMap sfxMap;
-            if (m_dictButtonSFXMap.TryGetValue(evt, out sfxMap))
+            if (m_dictButtonSFXMap.TryGetValue(evt, out sfxMap) && sfxMap.TryAccept())
             {
                 // A Delay of zero or less plays at once; a Delay of 0.5 waits half a second inside
                 // the coroutine before playing.
@@ -89,7 +108,7 @@
                 }
             }
 
-            if (m_dictButtonRandomGroupSFXMap.TryGetValue(evt, out sfxMap))
+            if (m_dictButtonRandomGroupSFXMap.TryGetValue(evt, out sfxMap) && sfxMap.TryAccept())
             {
                 if (sfxMap.Delay > 0f)
                 {
